A status effect can only be obtained through its own property, so code that holds just an effect's name, such as a console command or restored state, has no way to get it. Allow getting an effect by name, accepting both starvation spellings, with null for unknown names.

Every effect sits in its own private static field, filled in one by one when the effects are built, and nothing ties those fields together. A caller that knows at compile time which effect it wants is well served: Snake applies StatusEffect.POISON directly. A caller holding only the string "DIARRHOEA" would have to write its own switch from names to properties and keep it in step with this class. The effects already carry a name, so this class is the natural owner of that mapping.

I could write the lookup as a switch with one case per effect, but that repeats every name a second time. Collecting the built effects in an array and comparing their Name is shorter and uses the key each effect already has. The array has to be filled at the end of the same method that builds the effects, not once at start-up, because that method takes a harm factor and creates new objects each time; an array filled only once would keep serving old rates. The lookup returns Copy(effect), so a caller never receives the shared instance and cannot alter it for the next one.

Starvation needs care because it goes by two names: the program uses both StatusEffect.STARVATION and nameof(StatusEffect.STARVING). One effect object can only carry one of them, so I translate "STARVATION" to whatever name the starvation effect holds before searching. An unknown string, a null or a differently cased name such as "diarrhoea" matches nothing and gives null, which leaves the caller to decide how to respond. The comparison stays exact, as these names are identifiers.

Today "DIARRHOEA" leads nowhere without a hand-written mapping; afterwards it gives an effect whose first rate is -50 with a harm of 1 and -100 with a harm of 2, lasting 2 in both cases. A test should pin down that both starvation spellings give equal effects, that two lookups give separate objects, that an unknown name gives null, and that rates follow a rebuild. It should also look up every effect by its own name, since a future effect left out of the array would otherwise go unnoticed.

@@ -55,6 +55,7 @@
         private static PlayerEffect _sunstroke;
         private static PlayerEffect _diarrhoea;
         private static PlayerEffect _malnutrition;
+        private static PlayerEffect[] _all;
 
         static StatusEffect()
         {
@@ -91,6 +92,30 @@
             _sunstroke = new PlayerEffect(StatusEffectName.SUNSTROKE, LocalizationTerms.PLAYER_STATUS_EFFECT_SUNSTROKE, false, -50f * harm, 0f, 0f, 0f);
             _diarrhoea = new PlayerEffect(StatusEffectName.DIARRHOEA, LocalizationTerms.PLAYER_STATUS_EFFECT_DIARRHOEA, false, -50f * harm, 0f, 0f, 0f, 2f);
             _malnutrition = new PlayerEffect(StatusEffectName.MALNUTRITION, LocalizationTerms.PLAYER_STATUS_EFFECT_MALNUTRITION, false, 0f, 0f, 0f, -10f * harm);
+
+            _all = new[]
+            {
+                _health_regeneration, _sunblock, _shark_repellent, _boost_breath, _splint,
+                _tired, _bleeding, _starvation, _dehydration, _broken_bones, _illness, _hypothermia,
+                _poison, _drowning, _sunstroke, _diarrhoea, _malnutrition
+            };
+        }
+
+        /// <summary>
+        /// A fresh copy of the effect with that name, or null if there is none. STARVATION and STARVING give the same effect.
+        /// </summary>
+        public static PlayerEffect FromName(string name)
+        {
+            if (name == nameof(STARVATION))
+                name = _starvation.Name;
+
+            foreach (var effect in _all)
+            {
+                if (effect.Name == name)
+                    return Copy(effect);
+            }
+
+            return null;
         }
     
         private static PlayerEffect Copy(PlayerEffect effect)
